Lowering the rounds setting in the middle of a cycle breaks the round counter. The label can read something like "3/2", and the long break for that cycle is skipped entirely. The counter should stay within the new setting so the long break still follows the last round.

Every change to the rounds setting probably reaches `Reset`, which redraws the current activity through `SetActivity` and pauses the timer. `Reset` never looks at `currentRound`, so a counter that was valid under the old setting can end up above the new limit. `NextTimer` only starts the long break when `currentRound == Settings.settings.rounds.value`. Once the counter is past the limit, that equality never holds. Work then leads to a short break, and the break branch increments the counter until it exceeds the limit and wraps to 1. Until then `SetActivity` writes a label such as "3/2".

Take rounds set to 4 with `currentRound` at 3 during work, and the user lowers rounds to 2. Today the label shows "3/2". The period ends and 3 == 2 fails, so a short break follows. The counter then goes to 4, wraps to 1, and the long break never happens. With the fix, `Reset` pulls the counter back to 2, so the label shows "2/2" and the end of that work period leads to the long break. If the counter is already within the new limit, for example 1 with rounds lowered to 2, nothing changes.

I clamp in `Reset` because that is the point where a settings change meets the running cycle, and it runs before `SetActivity` draws the label. The clamp has a floor of 1, so a setting of 0 or less cannot push the counter below the first round. The `(int)` cast keeps the assignment valid whatever numeric type `value` has. I also make the test in `NextTimer` a `>=`. That way any route that leaves the counter past the limit still ends in the long break rather than a run of short breaks. For counters inside the range, the behaviour is the same as before.

A test should pin down these cases. Lowering rounds below the current round shows "N/N". The next work period then ends in a long break, after which the counter returns to 1. Raising rounds must leave the current round alone.

@@ -186,8 +186,9 @@
 		if (activity == CurrentActivity.Work)
 		{
 			// Rounds count the work periods 1..N; the long break follows the Nth, e.g. N=4 gives
-			// short, short, short, long.
-			if (currentRound == Settings.settings.rounds.value)
+			// short, short, short, long. A round past N, left over from a lowered setting, also
+			// leads to the long break.
+			if (currentRound >= Settings.settings.rounds.value)
 			{
 				SetActivity(CurrentActivity.LongBreak);
 			}
@@ -277,6 +278,11 @@
 
 	public void Reset()
 	{
+		// Settings changes land here, so a round beyond a lowered rounds setting is pulled back
+		// to the last round before the labels are redrawn; 3/4 with rounds set to 2 becomes 2/2.
+		if (currentRound > Settings.settings.rounds.value)
+			currentRound = Math.Max(1, (int)Settings.settings.rounds.value);
+
 		SetActivity(activity);
 		visualTimer.Pressed = false;
 	}
